When the menu camera tour is wired up wrongly, it fails in ways that say nothing about the cause. A camera object without the controller, a missing pivot, too few view targets or a missing drift target all end in a bare null or index exception somewhere inside the per-frame update. A shot number outside 0 to 2 is worse: the tour stops without any sign at all. Each of these should produce a clear message that names the setting at fault and what it needs, so a broken scene can be fixed at once. Correctly configured scenes must behave exactly as they do now.

Each frame, tirosDeCamara fetches the camaraControlador from camara, switches on the shot number truncated to int, and drives camaraPoint. Each shot has a one-time setup that places camaraPoint at vistasObjetivos[1]. Shot 0 also moves the point toward targetPosition every frame. The method trusts all of these references completely. If camara is unassigned, GetComponent throws a NullReferenceException. If the camera has no camaraControlador, the cast yields null and the first write to distance2 throws. If vistasObjetivos holds fewer than two entries, the setup throws IndexOutOfRangeException. If targetPosition is missing, MoveTowards throws. None of these says which field is wrong.

The quietest failure is the shot number itself. The comment above the switch admits it: values outside 0..2 match no case and freeze the tour. With animacionDeCamara at 3, no case runs, nothing turns, nothing advances, and nothing is reported. The camera simply sits still, and it looks like a scene problem rather than a bad value.

The fix checks each requirement where it is first needed and throws an InvalidOperationException that names the field and what it must hold. System is already imported, so no new import is needed. Exceptions fit better than logging here. Every one of these cases except the out-of-range shot number already ends in an exception, only a useless one, so valid setups see no difference. An exception thrown from Update is reported by the engine every frame the fault persists, which is what a misconfigured component deserves.

The camara, scriptObject and camaraPoint checks go at the top of tirosDeCamara because every shot needs them. The targetPosition check goes just before the MoveTowards call in shot 0, since only that shot uses it. A configuration that never reaches shot 0's drift is not forced to assign it. The vistasObjetivos[1] lookup appears in all three setups, so I pull it into one small private method. That method checks for a null array, a length below two and a null entry at index 1, and returns the position. Three copies of the same guard would drift apart. For the out-of-range shot number I add a default case that throws with the offending value. I rewrite the comment above the switch so it no longer promises a freeze.

I considered validating once in Start. The tests and example set camara, camaraPoint, vistasObjetivos and targetPosition right after AddComponent, probably before Start runs, but that order is not something I want to rely on. The fields are also public and can change during play. Checking at the point of use catches both cases. The checks are a few reference comparisons per frame, which is negligible.

Some edge cases. The shot number is truncated, so 2.9 still plays shot 2 and -0.5 still plays shot 0, because (int)-0.5 is 0. Only values whose truncation leaves 0..2 reach the default case. In shot 0's setup, alejando and TiempoCambioCamara are reset before the view-target lookup runs. If that lookup throws, those two fields are already zeroed, but animacionDeCamaraTemp is not updated, so the next frame retries the whole setup and throws the same message again. Nothing half-initialised survives. The null checks use the engine's equality on Transform and GameObject, as ordinary Unity code does.

Two examples. With vistasObjetivos holding only one Transform, today the first frame of shot 0 throws IndexOutOfRangeException. Afterwards it throws InvalidOperationException with "camaraMenu: vistasObjetivos needs at least two entries; every shot starts at vistasObjetivos[1]." With animacionDeCamara set to 3, today every frame does nothing and the tour freezes. Afterwards each frame throws "camaraMenu: animacionDeCamara is 3, but only shots 0, 1 and 2 exist." With the two-entry array and the assigned target that the existing tests and example use, all three shots run exactly as before. The distances, yaw, drift and timing are untouched, and shot 0 still hands over to 1 after 10 seconds and 2 back to 0 after 15.

Tests should cover each of these. A camera without the controller should fail with a message naming camaraControlador. A one-entry vistasObjetivos should name that array. A null targetPosition should fail only once shot 0 runs. A shot number of 3 should throw rather than freeze, while 2.9 still advances shot 2. The existing cycle assertions, 0 to 1 to 2 to 0, must keep passing unchanged.

@@ -36,10 +36,16 @@
 	}
 	
 	public virtual void tirosDeCamara(){
+		if (camara == null)
+			throw new InvalidOperationException("camaraMenu: camara is not assigned, so the tour has no camera to drive.");
 		camaraControlador scriptObject=(camaraControlador)camara.GetComponent(typeof(camaraControlador));
+		if (scriptObject == null)
+			throw new InvalidOperationException("camaraMenu: camara has no camaraControlador component to receive the shot distances.");
+		if (camaraPoint == null)
+			throw new InvalidOperationException("camaraMenu: camaraPoint is not assigned, so there is nothing to turn.");
 		Vector3 angulos;
 		// The shot number is truncated to int, so 1.7 plays shot 1. Values outside 0..2 match no
-		// case and freeze the tour.
+		// shot and throw, naming the bad value.
 		switch ((int)animacionDeCamara){
 			case 0:
 				// The setup runs only on a shot's first frame. It moves camaraPoint to
@@ -48,7 +54,7 @@
 				if (animacionDeCamaraTemp != animacionDeCamara){
 					alejando=0;
 					TiempoCambioCamara = 0;
-					camaraPoint.transform.position = vistasObjetivos[1].position;
+					camaraPoint.transform.position = puntoInicialDeTiro();
 					scriptObject.distance2 = 38;
 					scriptObject.distanceAltura = -34.1f;
 					angulos = camaraPoint.transform.localEulerAngles;
@@ -59,6 +65,8 @@
 				// Only shot 0 drifts toward targetPosition, at 2 units per second. Every shot
 				// turns -10 degrees of yaw per second: over shot 0's 10 seconds, 5 becomes about
 				// -95, which reads back as 265.
+				if (targetPosition == null)
+					throw new InvalidOperationException("camaraMenu: targetPosition is not assigned; shot 0 drifts toward it.");
 				camaraPoint.transform.position = Vector3.MoveTowards(camaraPoint.transform.position, targetPosition.position, 2*Time.deltaTime);
 				angulos = camaraPoint.transform.localEulerAngles;
 				angulos.y -= 10*Time.deltaTime;
@@ -69,7 +77,7 @@
 				break;
 			case 1:
 				if (animacionDeCamaraTemp != animacionDeCamara){
-				camaraPoint.transform.position = vistasObjetivos[1].position;
+				camaraPoint.transform.position = puntoInicialDeTiro();
 				angulos = camaraPoint.transform.localEulerAngles;
 				angulos.y = 5;
 				camaraPoint.transform.localEulerAngles = angulos;
@@ -87,7 +95,7 @@
 				break;
 			case 2:
 				if (animacionDeCamaraTemp != animacionDeCamara){
-					camaraPoint.transform.position = vistasObjetivos[1].position;
+					camaraPoint.transform.position = puntoInicialDeTiro();
 					angulos = camaraPoint.transform.localEulerAngles;
 					angulos.y = 5;
 					camaraPoint.transform.localEulerAngles = angulos;
@@ -103,6 +111,20 @@
 				if(TiempoCambioCamara > 15)
 					animacionDeCamara=0;
 				break;
+			default:
+				throw new InvalidOperationException("camaraMenu: animacionDeCamara is " + animacionDeCamara + ", but only shots 0, 1 and 2 exist.");
 		}
 	}
+	
+	/// <summary>
+	/// Returns where every shot's setup places camaraPoint, vistasObjetivos[1], and reports a
+	/// clear error when the array is missing, too short or has no entry there.
+	/// </summary>
+	private Vector3 puntoInicialDeTiro(){
+		if (vistasObjetivos == null || vistasObjetivos.Length < 2)
+			throw new InvalidOperationException("camaraMenu: vistasObjetivos needs at least two entries; every shot starts at vistasObjetivos[1].");
+		if (vistasObjetivos[1] == null)
+			throw new InvalidOperationException("camaraMenu: vistasObjetivos[1] is not assigned; every shot starts there.");
+		return vistasObjetivos[1].position;
+	}
 }
